The filter built from a set of tag address keys spells out every key in full. When a block reads many series that share all tags but one, the shared conditions are repeated for each key, and the WHERE text becomes long, hard to read in a query log and more work for the server to parse.

Let callers ask for a compact filter, in which keys that differ only in the value of their last tag share one condition. It must select the same rows. Callers that do not ask for it must get exactly the text they get today.

CreateFilter takes an array of keys and turns each one into a parenthesised condition. Inside the loop it asks GetTuplesAsStringList for the key's tag=value texts, joins them with WHERE_AND and wraps the result with KEY_WHERE_FORMAT. The per-key conditions are then chained with WHERE_OR. Nothing in that loop looks at more than one key, so whatever two keys have in common is written twice.

That is correct but wasteful for the usual shape of this data. Take three keys with one string tag, sensor, and the values a, b and c. The present filter is (sensor='a') OR (sensor='b') OR (sensor='c'), with a space on either side. With a few hundred keys the tag name and the OR appear a few hundred times, although the only information that changes is the value.

With two tags it is worse. Keys for site north with sensor 1, site north with sensor 2 and site south with sensor 1, where sensor is a number, give (site='north' AND sensor=1) OR (site='north' AND sensor=2) OR (site='south' AND sensor=1). The site condition for north is repeated for each of its sensors.

PostgreSQL has a natural way to say this: tag IN (list). For the first example I want (sensor IN ('a','b','c')), and for the second (site='north' AND sensor IN (1,2)) OR (site='south' AND sensor=1). Both mean the same as the long text, because IN over a list of literals is defined as a chain of equalities joined with OR, and the shared condition is merely factored out.

I considered grouping by tag names alone and writing row comparisons, such as (site, sensor) IN (('north',1),('south',1)). That would merge more keys, but it still repeats every shared value in every row, and it reads less clearly than plain equalities followed by one list. Merging only on the last tag keeps the rule simple to state. It does depend on the order in which a key enumerates its tags: if two keys list the same tags in a different order they simply stay separate, which costs length but never correctness.

The compact form has to be a choice, not a replacement. MonPgsqlConnectorBlock calls CreateFilter with just the array and stores the resulting string as its filter, so that call must keep producing the text it produces now. I therefore keep the one-argument method and have it pass false to a second one that takes a groupKeys flag. An optional parameter on the existing method would also compile for that caller, but it changes the signature that already built assemblies bind to, and the runtime code probably lives in a separate assembly. A flag is enough here, since there are only two ways of writing the filter.

Within CreateFilter the flag only decides where the lists of conditions come from. Without it they come from GetTuplesAsStringList for each key in array order, as today. With it they come from a new GetGroupedConditions. Everything after that, the joining with AND, the parentheses and the chaining, is common to both forms, so the two cannot drift apart in their outer shape.

The check for empty keys stays ahead of both forms. If any key is empty the always-true filter is returned before a condition is built, and that matters for grouping too: the grouping code takes the last pair of each key and so needs every key to have at least one. Since that check runs first, I do not need a second one further down. An empty array yields no conditions in either form, so the two also agree there.

To build a list I need the literal of a value on its own, and at present the switch on the tuple type writes the tag name, the equals sign and the literal in one go. I move the choice of literal into GetLiteral and let GetTuplesAsStringList put the tag name and the equals sign in front. A string value is still quoted through EscapeLiteral, a number value that IsNumber accepts is still written bare, a number value it rejects is still quoted, and an unknown type still raises ArgumentOutOfRangeException. Sensor 1 as a number gives sensor=1 both before and after, and site north as a string gives site='north' both before and after.

The group identity has three parts: the joined text of all conditions but the last, the name of the last tag, and the type of the last tag. Comparing the rendered text of the leading conditions is safe, because equal text is by definition the same SQL. Including the type keeps a string tag and a number tag of the same name out of one list. Without it, a string value '1' and a number value 1 would land side by side in one IN list, and the server would have to settle on a common type for them, which is a question the separate equalities never raise.

Two smaller cases deserve care. A group may hold a single key, as site south does above, and then I write the ordinary equality instead of a one-element list, so a filter in which nothing can be merged reads the same in both forms. A caller may also pass the same key twice; MonPgsqlConnectorBlock goes through a hash set first, but CreateFilter accepts any array. Grouping drops repeated literals, so two identical keys collapse to one equality, whereas the per-key form keeps writing both, as it does now.

Order is worth keeping predictable. GroupBy yields groups in the order in which their first key appears, and values inside a group keep the order of their keys. The same array therefore always gives the same compact text, which helps when comparing logged queries. Keys that belong together do not have to be adjacent: north 1, south 1, north 2 still gives one north group followed by south.

Tests should pin the one-argument call against its full present text for the two-tag example, including the surrounding spaces, and check that passing false gives the identical string. For the compact form they should cover the single-tag list, the mixed north and south case, a set where nothing merges, a repeated key, keys of one group that are not adjacent, and a last tag that is a string in one key and a number in another. An array containing an empty key should give the always-true filter whichever form is asked for.

What remains to be checked against a real database is the effect on planning. A list on a single column is usually easier on the planner than a long OR chain, but that depends on the indexes and on the column types, so I make no promise about speed in the comments. Switching the block over to the compact form is a separate decision, to be taken once that has been looked at.

@@ -18,6 +18,7 @@
         public const string ANY_WHERE = "(1=1)";
         public const string WHERE_OR = " OR ";
         public const string WHERE_AND = " AND ";
+        public const string IN_FORMAT = "{0} IN ({1})";
         public const string KEY_WHERE_FORMAT = "({0})";
         public const string WHERE_FORMAT = " {0} ";
         #endregion
@@ -107,7 +108,26 @@
         #endregion
 
         #region Static functions
+        /// <summary>
+        /// Creates a filter that selects the given keys, with a separate condition for every key.
+        /// </summary>
+        /// <param name="keys">the keys to select</param>
+        /// <returns>the filter</returns>
         public static StringBuilder CreateFilter(MonPgsqlConnectorTagAddressKey[] keys)
+        {
+            return CreateFilter(keys, false);
+        }
+
+        /// <summary>
+        /// Creates a filter that selects the given keys.
+        /// </summary>
+        /// <param name="keys">the keys to select</param>
+        /// <param name="groupKeys">
+        /// true to let keys that differ only in the value of their last tag share one condition,
+        /// false to write a separate condition for every key
+        /// </param>
+        /// <returns>the filter</returns>
+        public static StringBuilder CreateFilter(MonPgsqlConnectorTagAddressKey[] keys, bool groupKeys)
         {
             // if there are no tag pairs, the return an always-true filter
             if (keys.Any(x => x.IsEmpty()))
@@ -117,10 +137,12 @@
 
             StringBuilder keysFilterBuilder = new StringBuilder();
             bool bFirst = true;
-            foreach (MonPgsqlConnectorTagAddressKey k in keys)
-            {
-                List<string> tuples = GetTuplesAsStringList(k);
-
+            IEnumerable<List<string>> conditions = groupKeys
+                ? GetGroupedConditions(keys)
+                : keys.Select(GetTuplesAsStringList);
+
+            foreach (List<string> tuples in conditions)
+            {
                 string keyFormat = string.Format(KEY_WHERE_FORMAT, string.Join(WHERE_AND, tuples));
 
                 if (bFirst)
@@ -138,33 +160,75 @@
             return new StringBuilder(string.Format(WHERE_FORMAT, keysFilterBuilder));
         }
 
+        /// <summary>
+        /// Returns one list of conditions for each group of keys that differ only in the value of their last tag.
+        /// The groups keep the order in which their first keys are given.
+        /// </summary>
+        /// <param name="keys">the keys, none of which may be empty</param>
+        /// <returns>the conditions of each group</returns>
+        private static IEnumerable<List<string>> GetGroupedConditions(MonPgsqlConnectorTagAddressKey[] keys)
+        {
+            // the type is part of the group, so that string tags and number tags never share a list
+            var groups = keys.GroupBy(k => new
+            {
+                Shared = string.Join(WHERE_AND, GetLeadingTuples(k)),
+                k.Last().TagKey,
+                k.Last().TupleType
+            });
+
+            foreach (var group in groups)
+            {
+                List<string> tuples = GetLeadingTuples(group.First());
+                List<string> literals = group
+                    .Select(k => GetLiteral(k.Last()))
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+
+                // a single value needs no list
+                tuples.Add(literals.Count == 1
+                    ? $"{group.Key.TagKey}={literals[0]}"
+                    : string.Format(IN_FORMAT, group.Key.TagKey, string.Join(SEQUENCE_SEPARATOR, literals)));
+
+                yield return tuples;
+            }
+        }
+
+        private static List<string> GetLeadingTuples(MonPgsqlConnectorTagAddressKey k)
+        {
+            // all conditions of the key except the one for its last tag
+            List<string> tuples = GetTuplesAsStringList(k);
+            tuples.RemoveAt(tuples.Count - 1);
+
+            return tuples;
+        }
+
         private static List<string> GetTuplesAsStringList(MonPgsqlConnectorTagAddressKey k)
         {
             List<string> tupleBuilder = new List<string>();
 
             foreach (MonPgsqlTagPair pair in k)
             {
-                string tupleKey = pair.TagKey;
-                string tupleValue = pair.TagValue;
-                MonDatabaseConnectorTupleDataType tupleType = pair.TupleType;
-
-                switch (tupleType)
-                {
-                    case MonDatabaseConnectorTupleDataType.String:
-                        tupleBuilder.Add(
-                            $"{tupleKey}='{EscapeLiteral(tupleValue)}'");
-                        break;
-                    case MonDatabaseConnectorTupleDataType.Number:
-                        tupleBuilder.Add(IsNumber(tupleValue)
-                            ? $"{tupleKey}={tupleValue}"
-                            : $"{tupleKey}='{EscapeLiteral(tupleValue)}'");
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                tupleBuilder.Add($"{pair.TagKey}={GetLiteral(pair)}");
             }
 
             return tupleBuilder;
+        }
+
+        private static string GetLiteral(MonPgsqlTagPair pair)
+        {
+            string tupleValue = pair.TagValue;
+
+            switch (pair.TupleType)
+            {
+                case MonDatabaseConnectorTupleDataType.String:
+                    return $"'{EscapeLiteral(tupleValue)}'";
+                case MonDatabaseConnectorTupleDataType.Number:
+                    return IsNumber(tupleValue)
+                        ? tupleValue
+                        : $"'{EscapeLiteral(tupleValue)}'";
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         private static string EscapeLiteral(string value)
